The score confirmation dialog is placed beside a world point and moved only sideways, toward the screen centre. Its height is taken straight from the point, so for a point close to the top or bottom of the screen part of the dialog can end up outside the visible area, where the player may not be able to read it or reach its controls. Callers should be able to ask for the dialog to stay clear of the top and bottom screen edges when it is positioned. Existing callers that do not ask must get exactly the placement they get today.

SetPosition takes a world point, shifts its x by 100 scaled units toward the centre, writes the result to the view's RectTransform and then tells the view which side it is on through setFrameSide. The shift is i * (100) * MyCanvasScaler.Scale and touches x alone. The y of the point goes into the transform as it came in, and nothing after that assignment looks at how far the dialog reaches above or below it.

Horizontally this is reasonable, because the shift always heads for the middle of the screen. Vertically there is no counterpart. A point near the lower edge puts the dialog's pivot near the lower edge, and whatever hangs below the pivot leaves the screen. This dialog asks for a confirmation, so a part that is cut off may well be the part the player has to press.

Numbers make it plain. Suppose an orthographic camera shows world y from -540 to 540, centred on x 0, with Scale at 1.5, and the dialog covers 300 world units vertically with its pivot in the middle. For a point at (-200, -500) the present lines give (-50, -500): x moves 150 to the right and y stays. The dialog then spans -650 to -350, so 110 units of it lie under the screen. With the option on and a margin of 20 scaled units, which is 30 here, the lowest permitted edge is -510. The correction is 140, the final position is (-50, -360), and the dialog spans -510 to -210. For a point at (-200, 0) the span is -150 to 150, the correction is zero, and both ways give (-50, 0).

I make this an optional last argument of SetPosition that defaults to false. YACardPortrait calls confirm.SetPosition(position) with a single argument, and that call has to keep compiling and keep its placement. Turning the behaviour on for everyone would be simpler, but it would silently move dialogs whose position somebody may have tuned by eye. A property on the dialog would also work, yet it would be one more piece of state to remember between placements, whereas the wish to stay on screen belongs to one particular placement. Show already uses a defaulted parameter, so the form is familiar here.

To know how far the dialog reaches I measure it instead of assuming a height. Once the position has been assigned, RectTransform.GetWorldCorners gives the four corners in world space with pivot and scale already accounted for. Measuring after the assignment means I need no pivot arithmetic of my own, at the price of writing the position a second time when the option is on. Both writes happen within the same call, so no intermediate placement is drawn. The corners go into a reusable four-element array, which avoids an allocation on every placement.

The limits come from the main camera. I take the depth of a corner from WorldToViewportPoint and convert viewport y 0 and 1 back to world space at that depth, so the bounds are right for a perspective camera as well as an orthographic one. This assumes that the camera is not rolled or tilted, so that world y runs up the screen; the existing shift along world x makes the matching assumption for the other axis. The margin is multiplied by MyCanvasScaler.Scale, the same as the sideways distance, so the two keep their proportion at different resolutions.

One case has no good answer: a dialog taller than the space between the two margins. Pushing it up to clear the bottom would cut off the top, and the reverse is no better. There I return zero and leave the requested position alone, which is also the most predictable result if the view's root rectangle turns out to be stretched over the whole screen. Edges that land exactly on a limit count as inside, so nothing moves by a rounding step for its own sake.

Two things still have to be checked in the prefab. The measurement covers the root rectangle, so it only helps if that rectangle probably matches the visible frame. And setFrameSide receives only left or right, so if the frame has a pointer aimed at the point, a vertical correction will move that pointer off it. I accept that for callers who opt in, since a complete dialog matters more than exact alignment. The side itself is still passed on unchanged.

A test should pin down the default first: with one argument, y equals the y of the point even when the dialog hangs over an edge. With the option on, it should cover a point near the bottom, one near the top, one in the middle that does not move, and a dialog too tall to fit that keeps its requested y. In every case x should be the same with and without the option. A scale other than 1 is worth including, because the margin depends on it.

@@ -2,7 +2,7 @@
  * Wraps the score confirmation prefab game/score_confirm. Show stores a confirm action and an
  * optional hide action; Hide or Confirm consumes them once and clears both, so stale callbacks
  * cannot run later. SetPosition places the dialog beside a world point, on the side facing the
- * screen centre.
+ * screen centre, and on request also keeps it clear of the top and bottom screen edges.
  */
 using com.selmeren.client;
 using com.selmeren.client.gui;
@@ -17,6 +17,11 @@
     {
         private Action confirmAction;
         private Action onHide;
+        // Smallest gap to the top and bottom screen edges, in the same scaled units as the
+        // sideways shift in SetPosition. Used only when a caller asks to stay on screen.
+        private const float ScreenEdgeMargin = 20f;
+        // Reused by GetVerticalCorrection so that placing the dialog allocates nothing.
+        private readonly Vector3[] corners = new Vector3[4];
         public ScoreConfirmDialog() : base("game/score_confirm")
         {
         }
@@ -71,7 +76,15 @@
             onHide = null;
             view.Reset();
         }
-        public void SetPosition(Vector3 position)
+        /// <summary>
+        /// Places the view beside a world point, on the side facing the screen centre.
+        /// </summary>
+        /// <param name="position">World point to stand beside.</param>
+        /// <param name="keepOnScreen">
+        /// If true, the view is also moved up or down as far as needed to clear the top and bottom
+        /// screen edges. If false, it keeps the height of the point.
+        /// </param>
+        public void SetPosition(Vector3 position, bool keepOnScreen = false)
         {
             // Viewport x runs from 0 to 1 across the screen, so 0.5 or less means the point is in
             // the left half.
@@ -81,7 +94,41 @@
             // point moves 150 to the right.
             position.x = position.x + i * (100) * MyCanvasScaler.Scale;
             View.RectTransform.position = position;
+            if (keepOnScreen)
+            {
+                // Measured on the placed view, so its pivot and scale are already accounted for.
+                position.y = position.y + GetVerticalCorrection();
+                View.RectTransform.position = position;
+            }
             view.setFrameSide(left);
+        }
+        /// <summary>
+        /// World y distance that brings the view, from where it stands now, between the top and
+        /// bottom screen edges. Zero if it is already there or is too tall to fit.
+        /// </summary>
+        private float GetVerticalCorrection()
+        {
+            // Unity orders the corners clockwise, starting at the bottom left.
+            View.RectTransform.GetWorldCorners(corners);
+            float bottom = corners[0].y;
+            float top = corners[1].y;
+            float depth = Camera.main.WorldToViewportPoint(corners[0]).z;
+            float margin = ScreenEdgeMargin * MyCanvasScaler.Scale;
+            float lowest = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth)).y + margin;
+            float highest = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, depth)).y - margin;
+            if (top - bottom > highest - lowest)
+            {
+                return 0;
+            }
+            if (bottom < lowest)
+            {
+                return lowest - bottom;
+            }
+            if (top > highest)
+            {
+                return highest - top;
+            }
+            return 0;
         }
     }
 }
